The interop layer offers five file-specific ways to open a print provider (Word, Excel, PowerPoint, Publisher, images) plus a generic one. Nothing in it says which to use for a given document, so every caller has to repeat its own extension-to-routine mapping and decide on a fallback. We want a single entry point that takes a document path, picks the matching provider by extension regardless of case, and falls back to the generic provider. It should return the same status and handle as the underlying routines, so there is one consistent mapping instead of several drifting copies.

Today the class is a flat list of DllImport declarations. For creating a provider from a document there are six candidates. PDFCreatorCreatePrintProvider is generic. PDFCreatorCreateMSWordPrintProviderFromFile, the Excel, PowerPoint and Publisher variants, and PDFCreatorCreateImagePrintProviderFromFile are format-specific. The doc comment above the specific variants already says they share one shape: a path goes in and a provider handle comes out through ref IntPtr. The class never uses that shared shape, though. Deciding which routine fits a path is left entirely to whoever calls in, and that is where a mapping of extensions drifts and where mistakes such as matching ".DOCX" case-sensitively tend to appear.

I want the class itself to own that decision. The shared shape maps directly onto a private delegate type, CreateFromFileRoutine, taking a string and a ref IntPtr and returning NativeError. The extern methods convert to it as method groups. Converting an extern method to a managed delegate only wraps the P/Invoke stub. The string is still marshalled by the extern's own LPWStr attribute, and the delegate itself never crosses into native code. So none of the lifetime concerns in the progress-callback comment apply here.

The table is a static readonly Dictionary built once with StringComparer.OrdinalIgnoreCase and filled through a small Register helper that takes params extensions. That keeps each format on one readable line. I choose a dictionary over a chain of if/else comparisons because the number of extensions grows quickly: Word alone has doc, docx, docm, dot, dotx, dotm and rtf. Dictionary.Add also throws if two formats ever claim the same extension. Because that check runs in the type initializer, a conflicting entry fails no later than the first use of the dictionary rather than silently routing one format to the wrong provider. After construction the dictionary is only read, so concurrent lookups are safe.

The public entry point, CreatePrintProviderForFile, keeps exactly the signature of the existing routines: a path and a ref IntPtr, returning NativeError. A caller can therefore swap it in for any of them. If the extension is missing or unclaimed, it uses PDFCreatorCreatePrintProvider, which is the natural fallback: it is the only Create routine that takes nothing but a path and is not tied to a format. I deliberately do not fall back to PDFCreatorCreateTypedPrintProvider. It needs a uint type value whose meaning the class does not define, and guessing one would be worse than deferring to the generic routine.

For the extension I do not use Path.GetExtension. On the .NET Framework it throws ArgumentException for paths with invalid characters, and I do not want the helper to throw in cases where calling the generic routine directly would simply pass the string to native code. Instead a small GetExtension looks for the last '.' and ignores it unless it comes after the last '\' or '/'. That way a dotted folder name such as "C:\reports.2024\summary" does not yield an extension. A trailing dot with nothing after it also yields null. A null path yields null too, so it goes to the generic routine with null, just as calling that routine directly would.

Two examples. Under the present lines, a caller holding "C:\in\Budget.XLSX" has to know on its own to call PDFCreatorCreateExcelPrintProviderFromFile. With the new helper, GetExtension returns ".XLSX", the case-insensitive lookup finds the Excel routine, and the handle comes back through ref with the Excel routine's NativeError. For "C:\in\notes.txt", the lookup for ".txt" fails and the helper calls PDFCreatorCreatePrintProvider with the unchanged path.

Nothing existing changes. Every DllImport keeps its name, entry point and signature, so current callers compile and behave as before. The class gains one public method, and the rest is private. I also extend the header comment so it mentions the helper and its fallback. I reword the doc comment on the file-specific variants so the shared shape is described on the delegate, and the variants' comment points to the lookup. Both comments stay accurate.

One edge worth noting: a name like ".docx" with no stem still maps to Word, because the dot sits after any separator. That matches what the native Word routine would be asked to open anyway. Multi-part names such as "archive.tar.gz" use only the last part, ".gz", which is unclaimed and therefore goes to the generic provider.

A test cannot easily call the native library, but it can pin down the routing. It should check that GetExtension returns null for a null path, for "a\b.c\file", and for "file.", and returns ".DOCX" for "x.DOCX". It should also check that every registered extension resolves case-insensitively to the intended routine, and that an unknown extension resolves to PDFCreatorCreatePrintProvider. If the dictionary is reached through reflection or the test is made a friend assembly, that check should also confirm that the type initializer succeeds, which proves no extension is registered twice.

@@ -3,9 +3,12 @@
  * call fills a ref IntPtr with a provider handle. That handle is what the option,
  * progress-callback, print, result and type calls take, and PDFCreatorClosePrintProvider takes it
  * to close the provider. PDFCreatorSetTargetPrinter alone takes no handle. Every routine returns
- * NativeError and passes strings as wide LPWStr.
+ * NativeError and passes strings as wide LPWStr. CreatePrintProviderForFile picks the file-specific
+ * Create routine from a path's extension, ignoring case, and falls back to
+ * PDFCreatorCreatePrintProvider when no routine claims it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -28,8 +31,14 @@
         public static extern NativeError PDFCreatorCreateTypedPrintProvider([MarshalAs(UnmanagedType.LPWStr)]string strFileName, uint nPrintProviderType, ref IntPtr pPrintProvider);
         
         /// <summary>
-        /// These file-specific variants share one shape: a path goes in and a provider handle comes
-        /// out through ref.
+        /// The shape shared by the Create routines that take only a path: the path goes in and a
+        /// provider handle comes out through ref.
+        /// </summary>
+        private delegate NativeError CreateFromFileRoutine(string strFileName, ref IntPtr pPrintProvider);
+
+        /// <summary>
+        /// These file-specific variants share that shape; CreatePrintProviderForFile chooses among
+        /// them by extension.
         /// </summary>
         [DllImport("Framework", EntryPoint = "PDFCreatorCreateMSWordPrintProviderFromFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern NativeError PDFCreatorCreateMSWordPrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)]string strFileName, ref IntPtr pPrintProvider);
@@ -41,6 +50,25 @@
         public static extern NativeError PDFCreatorCreatePublisherPrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)]string strFileName, ref IntPtr pPrintProvider);
         [DllImport("Framework", EntryPoint = "PDFCreatorCreateImagePrintProviderFromFile", CallingConvention = CallingConvention.Cdecl)]
         public static extern NativeError PDFCreatorCreateImagePrintProviderFromFile([MarshalAs(UnmanagedType.LPWStr)]string strFileName, ref IntPtr pPrintProvider);
+
+        private static readonly Dictionary<string, CreateFromFileRoutine> s_fileRoutines = BuildFileRoutines();
+
+        private static Dictionary<string, CreateFromFileRoutine> BuildFileRoutines()
+        {
+            Dictionary<string, CreateFromFileRoutine> routines = new Dictionary<string, CreateFromFileRoutine>(StringComparer.OrdinalIgnoreCase);
+            Register(routines, PDFCreatorCreateMSWordPrintProviderFromFile, ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf");
+            Register(routines, PDFCreatorCreateExcelPrintProviderFromFile, ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm");
+            Register(routines, PDFCreatorCreatePowerPointPrintProviderFromFile, ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".pot", ".potx");
+            Register(routines, PDFCreatorCreatePublisherPrintProviderFromFile, ".pub");
+            Register(routines, PDFCreatorCreateImagePrintProviderFromFile, ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff");
+            return routines;
+        }
+
+        private static void Register(Dictionary<string, CreateFromFileRoutine> routines, CreateFromFileRoutine routine, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+                routines.Add(extension, routine);
+        }
 
         [DllImport("Framework", EntryPoint = "PDFCreatorClosePrintProvider", CallingConvention = CallingConvention.Cdecl)]
         public static extern NativeError PDFCreatorClosePrintProvider(IntPtr pPrintProvider);
@@ -71,5 +99,30 @@
         public static extern NativeError PDFCreatorPrint(IntPtr pPrintProvider);
         [DllImport("Framework", EntryPoint = "PDFCreatorGetPrintProviderType", CallingConvention = CallingConvention.Cdecl)]
         public static extern NativeError PDFCreatorGetPrintProviderType(IntPtr pPrintProvider, ref uint Result);
+
+        /// <summary>
+        /// Creates a provider with the file-specific routine that matches the extension of
+        /// strFileName, compared without regard to case. A name with no extension, or with one no
+        /// routine claims, goes to PDFCreatorCreatePrintProvider.
+        /// </summary>
+        public static NativeError CreatePrintProviderForFile(string strFileName, ref IntPtr pPrintProvider)
+        {
+            CreateFromFileRoutine routine;
+            string extension = GetExtension(strFileName);
+            if (extension == null || !s_fileRoutines.TryGetValue(extension, out routine))
+                routine = PDFCreatorCreatePrintProvider;
+            return routine(strFileName, ref pPrintProvider);
+        }
+
+        private static string GetExtension(string strFileName)
+        {
+            if (strFileName == null)
+                return null;
+            int dot = strFileName.LastIndexOf('.');
+            int separator = strFileName.LastIndexOfAny(new[] { '\\', '/' });
+            if (dot <= separator || dot == strFileName.Length - 1)
+                return null;
+            return strFileName.Substring(dot);
+        }
     }
 }
